On Android, when the record permission is missing, asking the microphone player to start returns false, and the caller never learns how the attempt ended: a denial is ignored and a later start happens silently. Repeated attempts before the user answers pile up, so one grant starts capture several times. Asking to stop, or removing the node, does not call off a start that is still pending, so the microphone can open after it was declined. Game code should be told through signals when capture starts, fails to start, stops, or is refused permission, and should be able to see that an answer is pending. Each pending start should resolve once and be cancellable.

The weak spot is the Android branch of TryStartCapture. When the record permission is missing, the method attaches OnOnRequestPermissionsResult to the main loop, calls OS.RequestPermission and returns false. The attempt then lives on in a callback, but nothing in the player remembers that it exists. Because there is no state for it, nobody can observe it, repeat calls cannot recognise it, and nothing can call it off.

The first consequence is that false means two things. It can mean that the stream refused to start, or that the user has a dialog on screen and capture may begin in a few seconds. A voice chat screen that shows an error on false is wrong in the second case, and one that shows a spinner is wrong in the first. When the answer does arrive, the callback calls TryStartCapture and discards its result, and a denial falls through the condition without any effect.

The second consequence is the growing handler list. Take three calls to TryStartCapture before the user answers. Under the present lines each one attaches the handler and sends another request, so three copies are attached. One granted result for android.permission.RECORD_AUDIO then runs the callback three times, and with the permission now granted each run goes on to ask the stream to start and calls Play on success. The copies also stay attached afterwards, so any later result for that permission triggers them again.

The third consequence is the one I care about most. If the player is told to stop while the dialog is open, TryStopCapture only passes the stop call to the stream, which probably has nothing to stop yet. The handler is still attached, so a grant afterwards opens the microphone even though the last instruction was to stop. Leaving the tree has the same gap: the main loop outlives the node and still holds a handler that points at it.

All three come from the same missing fact, so I give the player one piece of state: IsWaitingForPermission, readable from outside and settable only by the player. It is true exactly while the handler is attached. The two change together, on the way in within the Android branch and on the way out in a single private method, StopWaitingForPermission. That method returns at once when nothing is waiting, so every path that ends a wait can call it without checking first.

For the outcome I use Godot signals, since this is a node and signals are how a scene normally listens to one; they can be connected in the editor as well as from code. There are four: CaptureStarted, CaptureFailed, CaptureStopped and PermissionDenied. I keep denial apart from failure because the two need different responses. After a denial a game explains why it wants the microphone, while after a failure it probably points the user at their audio device.

I consider making the start awaitable instead, with a task that completes when the answer arrives. That would serve a single caller in C#, but TryStartCapture already returns a bool and has to keep doing so, which would leave two ways to start. It would also do little for a start that no code is waiting on, such as the one that _startCaptureOnReady suggests. Signals cover both without altering the method's signature.

With the wait recorded, the Android branch sends a request only when none is pending. The same three calls now attach one handler and send one request, and all three still return false. A single grant runs the callback once, which ends the wait and then starts capture once. The cost is that a repeat call no longer sends a fresh request while an answer is outstanding. If an answer were ever lost, calling TryStopCapture clears the wait and the next start asks again, which I find acceptable.

The permission can also turn up by another route, for instance because other code requested it. A call to TryStartCapture then passes the Android check while the old wait is still set. I end the wait at that point, before talking to the stream, so a late result cannot start capture a second time. On platforms where the check never applies, the wait is never set and this step does nothing.

In the callback, results for other permissions must leave the wait alone. A result for android.permission.CAMERA is ignored today and stays ignored, with the handler still attached for the real answer. For the record permission I end the wait first and only then either start or emit PermissionDenied. The order matters, because a listener that reacts to a denial by calling TryStartCapture again must find the player free to send a new request. With the wait still set, that call would return false and ask nothing.

For a denial, the values are simple. With the permission name android.permission.RECORD_AUDIO and granted false, the present condition is false and nothing happens, so a caller that received false earlier waits forever. Under the new lines the same input detaches the handler, sets IsWaitingForPermission to false and emits PermissionDenied once. Capture stays off and there is no automatic retry, as now, since prompting again should be the game's decision.

TryStopCapture ends any wait before it calls the stream, and its return value remains whatever the stream reports. A caller that only cancels a pending start may therefore get false, and I say in the doc comment that a waiting start is dropped. CaptureStopped follows that same value. I do not know whether the stream answers true when it was already idle; if it does, the signal would fire for a redundant stop, and that still has to be checked. In _ExitTree I drop the wait regardless of _stopCaptureOnExit, because that setting is about running capture, and a node outside the tree should not be started by a late answer. A node that is taken out and put back during the dialog must therefore be started again explicitly.

CaptureStarted is emitted after Play, so a listener sees a player that is already playing. TryStartCapture returns the same value as before in each case, and the signals come on top of it. The visible differences for existing code are the single request, the cancellation on stop and on exit, and the signals themselves. One timing detail is worth knowing: a start made while the node is becoming ready emits before a parent's own ready code runs, so such a listener should be connected in the editor or earlier.

Tests should pin the permission flow by raising the main loop's result signal by hand. Several starts followed by one grant must give one CaptureStarted. A denial must give one PermissionDenied and clear the waiting state, and a retry from inside that listener must send a new request. A result for another permission must change nothing. A stop, or removal from the tree, followed by a grant must leave the stream untouched. Outside Android, a refused start must return false and emit CaptureFailed, and a successful one must return true and emit CaptureStarted.

@@ -35,9 +35,39 @@
         /// </summary>
         private const string AndroidRecordPermission = "android.permission.RECORD_AUDIO";
 
+        /// <summary>
+        /// Emitted when the microphone has started capturing, either directly from
+        /// <see cref="TryStartCapture"/> or later, once the record permission is granted.
+        /// </summary>
+        [Signal]
+        public delegate void CaptureStartedEventHandler();
+
+        /// <summary>
+        /// Emitted when the stream was asked to start capturing but could not.
+        /// </summary>
+        [Signal]
+        public delegate void CaptureFailedEventHandler();
+
+        /// <summary>
+        /// Emitted when <see cref="TryStopCapture"/> has stopped the microphone from capturing.
+        /// </summary>
+        [Signal]
+        public delegate void CaptureStoppedEventHandler();
+
+        /// <summary>
+        /// Emitted when the user denies the record permission that a start was waiting for.
+        /// </summary>
+        [Signal]
+        public delegate void PermissionDeniedEventHandler();
+
         [Export] private bool _startCaptureOnReady = true;
         [Export] private bool _stopCaptureOnExit = true;
         [Export] private bool _requestPermission = true;
+
+        /// <summary>
+        /// True while a start is on hold until the user answers the record permission request.
+        /// </summary>
+        public bool IsWaitingForPermission { get; private set; }
 
         public override void _Ready()
         {
@@ -61,6 +91,10 @@
 
         public override void _ExitTree()
         {
+            // A start still waiting for the permission is dropped in every case, so a late answer
+            // cannot reach a node that has left the tree.
+            StopWaitingForPermission();
+
             // Capture is stopped before playback so the stream no longer records once the node
             // leaves the tree.
             if (_stopCaptureOnExit)
@@ -78,6 +112,11 @@
         /// if the microphone started capturing. Returns false if the microphone
         /// was not able to start beginning capture. 
         /// </summary>
+        /// <remarks>
+        /// False is also returned while the record permission is still being asked for. Capture then
+        /// starts once it is granted, unless <see cref="TryStopCapture"/> is called or the node
+        /// leaves the tree first. The signals tell a late start, a failure and a denial apart.
+        /// </remarks>
         /// <returns>True if the capture has started.</returns>
         public bool TryStartCapture()
         {
@@ -85,18 +124,30 @@
             // later from the permission callback instead.
             if (IsAndroidRecordPermissionRequired())
             {
-                // The handler is added on every call that needs permission and never removed, so
-                // repeated calls before a grant add it again and each copy retries capture.
-                Engine.GetMainLoop().OnRequestPermissionsResult += OnOnRequestPermissionsResult;
-                OS.RequestPermission(AndroidRecordPermission);
+                // One request and one handler serve every call made until the answer arrives.
+                if (!IsWaitingForPermission)
+                {
+                    IsWaitingForPermission = true;
+                    Engine.GetMainLoop().OnRequestPermissionsResult += OnOnRequestPermissionsResult;
+                    OS.RequestPermission(AndroidRecordPermission);
+                }
+
                 return false;
             }
+
+            // The permission is not needed or already granted, so nothing is left to wait for.
+            StopWaitingForPermission();
 
             // Playback only begins once the stream reports that capture really started.
             var captureStarted = Stream.Call(MethodNameStartCapture).AsBool();
             if (captureStarted)
             {
                 Play();
+                EmitSignal(SignalName.CaptureStarted);
+            }
+            else
+            {
+                EmitSignal(SignalName.CaptureFailed);
             }
 
             return captureStarted;
@@ -118,29 +169,65 @@
         }
 
         /// <summary>
+        /// Stops listening for the answer to the record permission request, which drops the start
+        /// that depends on it. Does nothing if no start is waiting.
+        /// </summary>
+        private void StopWaitingForPermission()
+        {
+            if (!IsWaitingForPermission)
+            {
+                return;
+            }
+
+            IsWaitingForPermission = false;
+            Engine.GetMainLoop().OnRequestPermissionsResult -= OnOnRequestPermissionsResult;
+        }
+
+        /// <summary>
         /// Called either when it is granted the RECORD_AUDIO permission or the user denies it. If
-        /// the permission is granted, then try to re-initialize.
+        /// the permission is granted, then try to re-initialize. If it is denied, emit
+        /// the PermissionDenied signal instead.
         /// </summary>
         /// <param name="permission"> The permission name.</param>
         /// <param name="granted"> If granted, this will be true.</param>
         private void OnOnRequestPermissionsResult(string permission, bool granted)
         {
-            // Results for other permissions and denials are ignored; a denial leaves capture off
-            // with no retry.
-            if (permission == AndroidRecordPermission && granted)
+            // Results for other permissions are ignored and leave the start waiting.
+            if (permission != AndroidRecordPermission)
+            {
+                return;
+            }
+
+            // The wait ends before anything else runs, so a listener can ask again right away.
+            StopWaitingForPermission();
+            if (granted)
             {
                 TryStartCapture();
             }
-        }
-
-        /// <summary>
-        /// Tries to stop recording audio.
+            else
+            {
+                EmitSignal(SignalName.PermissionDenied);
+            }
+        }
+
+        /// <summary>
+        /// Tries to stop recording audio. A start that still waits for the record permission
+        /// is dropped as well.
         /// </summary>
         /// <returns>True if the microphone was stopped from capturing.</returns>
         public bool TryStopCapture()
         {
+            // Without this, a grant that arrives later would open the microphone after the stop.
+            StopWaitingForPermission();
+
             // Assumes Stream is set; with a null stream this call throws.
-            return Stream.Call(MethodNameStopCapture).AsBool();
+            var captureStopped = Stream.Call(MethodNameStopCapture).AsBool();
+            if (captureStopped)
+            {
+                EmitSignal(SignalName.CaptureStopped);
+            }
+
+            return captureStopped;
         }
 
         /// <summary>
